A holder for an evaluation outcome only exposes two nullable results, and every caller has to work out for itself what their combination means. Nothing says what it means when neither is set, or which one counts if both are. A caller that wants to pass a failure on must also throw the stored exception itself, which easily loses the original stack trace. Callers of the typed holder should be able to ask how the evaluation ended, and to get the success record or have the failure raised with its trace intact. Existing holders and callers must keep working unchanged.

The header comment states the contract plainly: there is a success object or exception info, both nullable, "so callers check which one is set". That leaves the interpretation to each consumer. Two nullable properties have four combinations, and the comment only accounts for two of them. A holder with nothing recorded yet, or with both recorded, has no agreed reading.

The failure side has a second awkwardness. ExceptionEvalInfo is a plain carrier: a constructor, a Deconstruct and the EvalException property. A consumer that wants the failure to travel further has to take EvalException out and throw it. Writing throw info.EvalException is the obvious way, and it resets the stack trace to the consumer's own frame. For a debugger evaluation the interesting frames are the ones where the evaluation broke, so that is exactly the information worth keeping.

I want the answer to live beside the contract. The first option is to put new members on the interface itself. The tracker's EvaluateResultHolder class implements IEvaluateResultHolder<TValue>, so an abstract member would break it, and a member with a default body needs runtime support that I would have to check for every target framework. Extension methods avoid both problems: implementers owe nothing new, and any holder gets the behaviour, including the IEvaluateResultHolder<ICorValue> that the synthetic variable manager takes.

So I add an EvaluateResultOutcome enum with NotRecorded, Success and Exception, and a GetOutcome extension that maps a holder to one of them. NotRecorded comes first so that the enum's default value is also the honest one for a holder nobody has filled. If both results are set, Exception wins. An evaluation that stored a value and then failed has failed, and reporting success would hide that. GetSuccessOrThrow follows the same order, so the two can't disagree about a holder that stays unchanged between calls.

I base both extensions on the typed view rather than the non-generic one. The non-generic SuccessEvalResult is just an object marked CanBeNull, and what an implementer returns there when the evaluated value is itself null is its own decision, which I would have to check. The typed property is a nullable record, so HasValue asks only whether a success was recorded. Code holding only the non-generic interface still compares the two properties by hand, and the header sentence about that stays true.

For rethrowing I put a Rethrow method on ExceptionEvalInfo, because that record owns the exception. It goes through ExceptionDispatchInfo.Capture(...).Throw(), which throws the same instance and keeps the trace already recorded on it. This needs one import, System.Runtime.ExceptionServices, from the standard library. The alternative of wrapping the failure in a new exception would also keep the trace, as an inner exception, but it would change the type that catch clauses see, and I don't want to force that on consumers.

Take a typed holder whose ExceptionEvalResult carries a TimeoutException and whose success record is null. Today a caller tests the properties, finds the exception info and throws EvalException, and the trace starts at the caller. With the new code GetOutcome returns Exception, and GetSuccessOrThrow throws that same TimeoutException with its earlier frames still present. Now take a holder with a success record whose EvalSuccessValue is null. GetOutcome returns Success and GetSuccessOrThrow returns the record, so a null result is not mistaken for a missing one.

An untouched holder gives NotRecorded, and GetSuccessOrThrow raises an InvalidOperationException saying that neither a result nor an exception has been recorded. Returning a default record there would hand out null types that fail much later. One corner remains: ExceptionEvalInfo is a struct, so a default instance has a null EvalException, and Capture then throws ArgumentNullException. That is still a failure and never a false success, so I leave it. The methods also do no locking, so a holder that is being filled while it is read gives whatever is recorded at that moment.

Tests should pin all four combinations for GetOutcome, especially both set giving Exception and a success record with a null value giving Success. For GetSuccessOrThrow they should check that the thrown object is the same instance as the stored one, that its stack trace still names the method that first threw it, and that an empty holder gives InvalidOperationException. The header comment also gets a sentence pointing to the new helpers, so that someone reading the contract finds them before writing another pair of null checks.

@@ -2,15 +2,28 @@
  * Describes holders for the outcome of a debugger evaluation. The non-generic view gives either a
  * success object or exception info, and both are nullable, so callers check which one is set. The
  * generic view adds a typed success record with both full and lite metadata types, the domain id,
- * a count of synthetic variables created within the call, and a settable value.
+ * a count of synthetic variables created within the call, and a settable value. Callers of the
+ * generic view can use the extension methods below to learn how the evaluation ended, or to get
+ * the success record and have a recorded exception thrown again.
  */
 using JetBrains.Annotations;
 using Mono.Debugging.Backend.Values;
 using Mono.Debugging.MetadataLite.API;
+using System.Runtime.ExceptionServices;
 
 #nullable enable
 namespace Mono.Debugging.Backend.EvaluateResultValueTracker
 {
+  /// <summary>
+  /// How an evaluation ended, as far as its holder has recorded it.
+  /// </summary>
+  public enum EvaluateResultOutcome
+  {
+    NotRecorded,
+    Success,
+    Exception
+  }
+
   public interface IEvaluateResultHolder
   {
     [CanBeNull]
@@ -34,6 +47,14 @@
       }
 
       public System.Exception EvalException { get; set; }
+
+      /// <summary>
+      /// Throws the held exception again and keeps the stack trace already recorded on it.
+      /// </summary>
+      public readonly void Rethrow()
+      {
+        ExceptionDispatchInfo.Capture(EvalException).Throw();
+      }
     }
   }
   
@@ -75,5 +96,31 @@
       public IMetadataTypeLite TypeLite { get; set; }
     }
   }
+
+  public static class EvaluateResultHolderExtensions
+  {
+    /// <summary>
+    /// An exception takes precedence if the holder has both results. A success whose value is null
+    /// still counts as a success.
+    /// </summary>
+    public static EvaluateResultOutcome GetOutcome<TValue>(this IEvaluateResultHolder<TValue> holder)
+    {
+      if (holder.ExceptionEvalResult.HasValue)
+        return EvaluateResultOutcome.Exception;
+      return holder.SuccessEvalResult.HasValue ? EvaluateResultOutcome.Success : EvaluateResultOutcome.NotRecorded;
+    }
+
+    /// <summary>
+    /// Returns the success record, or throws the recorded exception again. Throws
+    /// InvalidOperationException if the holder has neither.
+    /// </summary>
+    public static IEvaluateResultHolder<TValue>.SuccessEvalInfo GetSuccessOrThrow<TValue>(this IEvaluateResultHolder<TValue> holder)
+    {
+      if (holder.ExceptionEvalResult is { } failure)
+        failure.Rethrow();
+      return holder.SuccessEvalResult
+             ?? throw new System.InvalidOperationException("The evaluation has recorded neither a result nor an exception.");
+    }
+  }
 }
 #nullable restore
